When someone tries to close the designer of the automation being recorded, the monitor refuses and shows one fixed error. The rest of the recording feature never learns of it, so it cannot, for example, bring its own window forward or explain how to stop recording.

Code holding the monitor should be able to hear about each refused close, learn which automation it concerned, and say that it has informed the user itself, in which case the standard error stays away. The refusal must hold whatever a listener does. With nobody listening, the user must see exactly today's message.

Today the refusal is a closed affair between the monitor and the Studio. When a recording session exists and the id of the closing designer equals `mRecordingController.AutomationId`, the handler calls `ShowError` with a fixed sentence, then sets `e.Cancel` to true and `e.Prompt` to false. The user gets a message and the designer stays open, but no other code is told that anything happened.

That matters because the fixed sentence only says what is not possible. It does not say how to get out of the situation, and the monitor is not the right place to know that. Whatever drives the recording is probably in a better position to show its window or offer to stop. For that it needs two things from the monitor: the moment of the refusal, and a way to keep the standard error from appearing on top of its own response.

An event fits this best. I add `AutomationCloseBlocked` to the monitor, carrying the automation's identity and a `Handled` flag that starts as false. The class already works by reacting to an event with a settable argument, since the Studio reads `Cancel` back from its own arguments, so a listener answering through `Handled` follows a pattern that is already here. The identity passed along is the `id` the handler has just compared with the recorded automation.

I considered a simple switch on the monitor that turns the error off. It would silence the message without telling anyone when to show something else, which leaves the user with a designer that refuses to close for no stated reason. I also considered a callback handed to the constructor, but those parameters are all services and probably get resolved by a container, so another one would affect how the monitor is created. An event leaves construction alone and allows any number of listeners, including none.

The order inside the refusal needs care. At present the error comes first and `Cancel` is set afterwards, which is fine while only the message service runs in between. Once listeners run there, one that throws would skip the assignment and the close could go ahead. So I set `Cancel` and `Prompt` first, then notify, then show the error if it is still needed. The values are the same as now; only their place relative to the message moves, and the one case where that shows is `ShowError` itself throwing, when the close is now already refused.

A listener may well stop the recording from inside the event. The decision to refuse has been taken by then, and the listener is not given the Studio's arguments, so it cannot undo it. The close in progress stays refused, and the user can close the designer again, at which point the state is read afresh. I prefer that to evaluating the condition a second time, because the outcome would then depend on what a listener happened to do and the user might already have been told the opposite.

Take an active session on automation A and a request to close A's designer. Under the present lines the error "Error: Cannot close this automation while recording." appears, `Cancel` becomes true and `Prompt` false. Under the new lines with no listener the result is the same: the notification returns false and the same text is shown. With a listener that sets `Handled`, `Cancel` is still true and `Prompt` still false, but the standard error is not shown. If the listener only observes and leaves `Handled` alone, the error appears as before, after the listener has run.

Now take the same session on A and a request to close automation B. The condition compares ids and fails, so neither the old nor the new lines do anything: no event, no message, no change to the arguments. The same holds for A itself when `CurrentState` is `NoActiveSession`. The event therefore means precisely that a close was refused, not that one was attempted, and I name it accordingly.

With several listeners, all of them get the same argument object. One setting `Handled` is enough to hold back the error, though a later one could set it back to false; I see no reason to guard against that. If a listener throws, the exception leaves the handler just as one from the message service would, with the refusal already in place. `Dispose` should also let go of the listeners, so that a disposed monitor does not keep them alive, and that belongs inside the existing guard. The descriptive comments at the top of the file and on the class have to mention the new behaviour too.

One limit remains. The monitor is registered under `IDesignerRecordingMonitor`, and I leave that interface untouched, because adding a member would break any other implementation, a test double for instance. Code that holds only the interface has to get at the concrete class to subscribe. Whether the event should move up to the interface still has to be checked against who implements it.

Tests should pin down the case without listeners first: error shown once, `Cancel` true, `Prompt` false. Then a listener that sets `Handled` should see the right identity and no error should follow, while one that leaves it false should still get the error. A listener that throws, and one that ends the session, should both find `Cancel` true afterwards. Closing a different automation should raise nothing, and after `Dispose` no listener should be called.

@@ -1,8 +1,10 @@
 /*
  * Stops the Studio from closing an automation's designer while that automation is being recorded.
  * Initialize subscribes to DesignerCanClose. The handler lets any non-automation file close, and
- * cancels the close with an error message when a recording session is active for that same
- * automation. Dispose unsubscribes and nulls the index service, so a second call does nothing.
+ * cancels the close when a recording session is active for that same automation. Listeners of
+ * AutomationCloseBlocked are told about the refusal, and an error message is shown unless one of
+ * them has handled it. Dispose unsubscribes, drops the listeners and nulls the index service, so
+ * a second call does nothing.
  */
 using System;
 
@@ -20,7 +22,29 @@
 namespace Torrovio.Recording.Services
 {  
   /// <summary>
+  /// Describes a refused attempt to close the automation that is being recorded.
+  /// </summary>
+  public class AutomationCloseBlockedEventArgs : EventArgs
+  {
+    public AutomationCloseBlockedEventArgs(ComponentIdentity automationId)
+    {
+      AutomationId = automationId;
+    }
+
+    /// <summary>
+    /// Identity of the automation whose designer stays open
+    /// </summary>
+    public ComponentIdentity AutomationId { get; private set; }
+
+    /// <summary>
+    /// Set to true when the listener informs the user itself; the standard error is then not shown
+    /// </summary>
+    public bool Handled { get; set; }
+  }
+
+  /// <summary>
   /// Monitors and recording events originating from Studio.
+  /// Raises <see cref="AutomationCloseBlocked"/> when it refuses to let a designer close.
   /// </summary>
   [ServiceAttribute(typeof(IDesignerRecordingMonitor), ServiceType.Message, SupportedContainers.Studio)]
   public class DesignerRecordingMonitor : IDesignerRecordingMonitor, IStartupInitialization, IDisposable
@@ -29,6 +53,12 @@
     private readonly Torrovio.Shared.IMessageService mMessageService;
     private readonly IComponentInfoService mComponentInfoService;
     private readonly IRecordingController mRecordingController;
+
+    /// <summary>
+    /// Raised after the close of the automation being recorded has been refused.
+    /// Listeners cannot lift the refusal, but can replace the standard error with their own response.
+    /// </summary>
+    public event EventHandler<AutomationCloseBlockedEventArgs> AutomationCloseBlocked;
 
     public DesignerRecordingMonitor(IDesignerIndexService designerIndexService, Torrovio.Shared.IMessageService messageService, IComponentInfoService componentInfoService, IRecordingController recordingController)
     {
@@ -54,7 +84,28 @@
       {
         mDesignerIndexService.DesignerCanClose -= DesignerIndexService_DesignerCanClose;
         mDesignerIndexService = null;
+        AutomationCloseBlocked = null;
       }
+    }
+    #endregion
+
+    #region Blocked close notification
+    /// <summary>
+    /// Tells listeners that the close of the recorded automation was refused.
+    /// </summary>
+    /// <param name="automationId">Identity of the automation whose close was refused</param>
+    /// <returns>True when a listener has informed the user itself</returns>
+    private bool NotifyCloseBlocked(ComponentIdentity automationId)
+    {
+      EventHandler<AutomationCloseBlockedEventArgs> handler = AutomationCloseBlocked;
+      if (handler == null)
+      {
+        return false;
+      }
+
+      AutomationCloseBlockedEventArgs args = new AutomationCloseBlockedEventArgs(automationId);
+      handler(this, args);
+      return args.Handled;
     }
     #endregion
 
@@ -86,10 +137,15 @@
       // recorded; other automations close freely during recording.
       if (mRecordingController.CurrentState != RecordingState.NoActiveSession && id == mRecordingController.AutomationId)
       {
-        mMessageService.ShowError("Error: Cannot close this automation while recording.");
-        // Setting Cancel makes the Studio keep the designer open.
+        // Setting Cancel makes the Studio keep the designer open. It is set before listeners run,
+        // so the refusal holds even if one of them throws or stops the recording.
         e.Cancel = true;
         e.Prompt = false;
+
+        if (!NotifyCloseBlocked(id))
+        {
+          mMessageService.ShowError("Error: Cannot close this automation while recording.");
+        }
       }
     }
     #endregion
